The terrain stamp always overwrites the heightmap with the paint object's surface wherever the ray hits, so it can both dig and raise at once. The file already declares add, modify and subtract paint modes, but nothing uses them. Make the mode selectable so a stamp can only raise or only lower the terrain.

In Modify, every sample whose downward ray hits something on layerMask gets `heightmap[y, x] = rayCastHit.point.y / terrain.terrainData.size.y`. The old height is simply replaced. The `PaintMode` enum with add, modify and subtract sits at the top of the class, yet no field of that type exists and no code reads it. The only behaviour available today is therefore "modify". Placing a rock shape half-buried in a hill flattens the hill down to the rock's surface. A user who only wants to build up terrain cannot do that.

I want a public `paintMode` field so the mode can be set in the inspector. Its default is `PaintMode.modify`, so existing scenes keep today's results. Inside the hit branch I compute the normalized hit height once and then branch on the mode. Add keeps the higher of the current sample and the hit, via `Mathf.Max`. Subtract keeps the lower, via `Mathf.Min`. Modify, through the default case, assigns the hit height as before. Comparing against the existing sample fits better than offsetting by a fixed amount, such as the also-unused `desiredHeight`. The paint object's shape is what defines the stamp, and max/min make it act as a union or a carve of that shape. A miss still leaves the sample untouched, so the comment above the raycast stays correct.

Take an example sample with a current height of 0.3. If the hit normalizes to 0.2, modify gives 0.2 today and with the new lines, add gives 0.3 (unchanged) and subtract gives 0.2. If the hit normalizes to 0.5, modify and add give 0.5, while subtract leaves 0.3. A test should pin down these three outcomes, and also that with the default mode the heightmap matches what the current code produces.

The change is scoped to the terrain heightmap path behind the "TEST" button. ModifyPlane builds its own list of hit points and snaps vertices to them. Carrying the mode there would mean also comparing against vertex heights, which is a separate piece of work. The hit height still uses world-space `point.y` without subtracting the terrain's y position, exactly as now. I am not changing that here.

@@ -21,6 +21,9 @@
 	public LayerMask layerMask;
 
 	public float desiredHeight;
+
+	//how the paint object's surface is applied to the terrain heightmap
+	public PaintMode paintMode = PaintMode.modify;
 
 	private int posXInTerrain;
 	private int posYInTerrain;
@@ -116,7 +119,22 @@
 				if (Physics.Raycast(new Vector3(bounts.min.x + x * oneHeightmapUnitX, bounts.max.y + 0.1f, bounts.min.z + y * oneHeightmapUnitZ), Vector3.down, out rayCastHit, 1000f, layerMask))
 				{
 					//raycast found the collider
-					heightmap[y, x] = rayCastHit.point.y / terrain.terrainData.size.y;
+					float hitHeight = rayCastHit.point.y / terrain.terrainData.size.y;
+
+					switch (paintMode)
+					{
+						case PaintMode.add:
+							//only raise the terrain
+							heightmap[y, x] = Mathf.Max(heightmap[y, x], hitHeight);
+							break;
+						case PaintMode.subtract:
+							//only lower the terrain
+							heightmap[y, x] = Mathf.Min(heightmap[y, x], hitHeight);
+							break;
+						default:
+							heightmap[y, x] = hitHeight;
+							break;
+					}
 				}
 
 				//draw paintObject mesh positions
